The W-2 e-file control keeps its generated records in three places at once: an untyped list, a data table and a tree view. It also keeps a running AmountTotals for the file. Nothing on the control empties them. A second generation on the same screen therefore piles new records on top of the old ones, and it adds to sums left over from the last run. I would like a single call that puts the control back to an empty record state before a new generation. It should cope with parts that were never assigned, and the comments should say how it behaves.

Today the class has no methods at all, only fields. The record state is spread over RecordList, an untyped ArrayList, RecordTable, a DataTable, and RecordTree, a TreeView, plus Totals, an AmountTotals. The doc comments already admit the weaknesses. Totals has no reset, so reusing it keeps earlier sums. Nothing keeps the list, the table and the tree in step. Any caller that wants to regenerate the file has to know about all four members and clear each one by hand. If it forgets one, the output mixes two runs.

The need follows from the control's own job. The screen has a GenerateButton and a SaveFileDialog, so generating more than once in a session is an ordinary thing to do. Take a first run that produced three records. RecordList.Count is 3, RecordTable.Rows.Count is 3 and RecordTree.Nodes.Count is 3. With the present fields, a second run over the same three employees probably leaves 6 in each. The totals are doubled as well, because Totals is the same object and nothing zeroed its amounts. That is the failure I want to make easy to avoid.

I mean to add one internal method, ClearRecords, on the control itself. It empties RecordList with Clear. It clears the rows of RecordTable with Rows.Clear and leaves the table's columns in place, because whoever built the table defined those and will add rows again next time. It clears RecordTree.Nodes inside BeginUpdate and EndUpdate, wrapped in try and finally, so a large tree does not repaint node by node and is never left in update mode. Finally it sets Totals to null. After the call, in my example, the three counts read 0, 0 and 0, and Totals is null.

For Totals I weighed the obvious alternative of zeroing each amount field on the existing object. The comment even suggests that as the manual workaround. But this class does not define AmountTotals, so I cannot be sure which fields it has, and listing them here would go stale as soon as a field is added. Constructing a new AmountTotals inside the method would depend on a constructor I have not checked. Dropping the reference sidesteps both problems. It also matches the model the header comment already describes, where each field, Totals included, is null until other code assigns it. The next generation then has to assign a fresh AmountTotals, which is probably what the generating code does on first use anyway. That still has to be checked where generation happens.

Every field here may still be null, so each of the three collections is tested before it is touched. If ClearRecords is called before the designer-style setup has assigned RecordTree or RecordTable, that part is simply skipped and no exception is thrown. Setting Totals to null is safe whatever its current value. These checks exist because of the documented null-until-assigned state, not as a general guard.

Nothing existing changes behaviour. The one known outside use is the W2Efile field of type ctrW2efile on the main ribbon, and it keeps compiling and getting the same control. No field is renamed, retyped or removed. The method is internal, like every member of the class, so it is reachable from the ribbon without widening the class's surface. Because nothing calls ClearRecords yet, nothing anywhere behaves differently until a caller chooses to use it before generating.

Several comments become false once the method exists, and I will correct them. The header says there are no methods here, so I will mention the single method and what it empties. The class summary gets a line pointing to it. The Totals comment will say that ClearRecords drops the object instead of resetting it, and that a fresh AmountTotals must be assigned before the next generation adds to it. The RecordList comment still correctly says that nothing keeps the three in step while records are added. I will qualify that: ClearRecords empties all three together, so at least a fresh start leaves them agreeing.

There are some edge cases. RecordTable could be bound to a grid, and clearing its rows raises the normal DataTable change events, so bound views empty along with it, which is the desired effect. If RecordTable had child relations with enforced constraints, Rows.Clear could complain. Nothing in this class sets any up, so I do not expect that. Calling ClearRecords twice in a row is harmless. The second call clears empty collections and sets an already-null Totals to null.

A test should build the control's fields by hand: an ArrayList with three items, a DataTable with one column and three rows, a TreeView with three nodes, and some AmountTotals instance. After ClearRecords, it should assert that all three counts are zero, that the table still has its column, and that Totals is null. A second test should leave RecordTree and RecordTable null, fill only RecordList, and check that the call succeeds and empties the list.

@@ -2,8 +2,10 @@
  * Holds the W-2 e-file control's fields: contact, agent, control code and PIN inputs, a test check
  * box, transmitter street, city, state, ZIP and country inputs, three plain text boxes and two
  * radio buttons, a generate button with a save dialog, a record tree, a record table, a record
- * list and the AmountTotals for the file. There are no methods or constructor here. Each field,
- * Totals included, is null until other code assigns it.
+ * list and the AmountTotals for the file. The only method, ClearRecords, empties the record list,
+ * the rows of the record table and the record tree, and drops Totals, so that a new generation
+ * starts clean. There is no constructor here. Each field, Totals included, is null until other
+ * code assigns it.
  */
 using System.Collections;
 using System.Data;
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// W-2 e-file screen. Totals collects the AmountTotals for the file; RecordTree lists the
-	/// records to be written.
+	/// records to be written. Call ClearRecords before generating again on the same screen.
 	/// </summary>
 	public class ctrW2efile : System.Windows.Forms.UserControl
 	{
@@ -65,13 +67,45 @@
 		internal System.Data.DataTable RecordTable;
 		/// <summary>
 		/// AmountTotals has no reset method. Reusing the same Totals object for a second generation
-		/// keeps the earlier sums unless each amount field is zeroed first.
+		/// keeps the earlier sums unless each amount field is zeroed first. ClearRecords sets Totals
+		/// to null instead; assign a fresh AmountTotals before the next generation adds to it.
 		/// </summary>
 		internal AmountTotals Totals;
         /// <summary>
         /// RecordList is an untyped ArrayList kept beside RecordTable. Items need a cast when read,
-        /// and nothing here keeps the list, the table and RecordTree in step.
+        /// and nothing here keeps the list, the table and RecordTree in step while records are
+        /// added. ClearRecords empties all three together, so a fresh start leaves them agreeing.
         /// </summary>
         internal System.Collections.ArrayList RecordList;
+
+		/// <summary>
+		/// Empties RecordList, the rows of RecordTable and the nodes of RecordTree, and drops
+		/// Totals, so that a new generation starts from no records and no sums. The columns of
+		/// RecordTable are kept. Fields that are still null are skipped. Totals is null afterwards.
+		/// </summary>
+		internal void ClearRecords()
+		{
+			if (RecordList != null)
+			{
+				RecordList.Clear();
+			}
+			if (RecordTable != null)
+			{
+				RecordTable.Rows.Clear();
+			}
+			if (RecordTree != null)
+			{
+				RecordTree.BeginUpdate();
+				try
+				{
+					RecordTree.Nodes.Clear();
+				}
+				finally
+				{
+					RecordTree.EndUpdate();
+				}
+			}
+			Totals = null;
+		}
     }
 }
